Typing a quantity as hours:minutes only works when the hours take exactly three characters. Entries such as "2:30" or "1000:30" should be understood with their full hours, so users need not pad and long durations are not cut. Text accepted today must keep its meaning.

The setter of QuantidadeEmHorasDisplay takes the leftmost three characters as hours and the rightmost two as minutes, whatever lies between them. That suits "002:30", the shape the property writes with widths 3 and 2, but it ignores the colon, the one character that says where the hours end. Shorter hours drag the colon into the slice, and longer hours lose digits.

Two inputs show it. For "1000:30" the present lines slice "100", so the hours become 100 and the total is 6030 minutes; reading up to the colon gives 1000 hours and 60030 minutes. For "2:30" the slice is "2:3", which is not a number, so what comes out depends on how ToInt treats bad text and cannot be relied on as 2. Reading up to the colon hands ToInt just "2", and with 30 minutes that makes the 150 of the existing comment. A quantity of a thousand hours or more is probably written with all its digits, so today the property likely cannot read back its own text.

I let the first colon decide the hours and keep the three-character slice for text without one. Dropping the slice would be simpler, but an input mask may deliver "00230" without its literal, and that has to go on giving 2 and 30. Padding the text to three digits first would help "2:30" but not "1000:30". The minutes stay the rightmost two characters, so they still need two digits; I say so in the summary instead of widening that rule too. A null value has no colon to find, so the lookup must tolerate it and pass it on to CopiarTexto as happens now.

Tests should pin "002:30" and "00230" at 2 hours 30, then "2:30", "12:30" and "1000:30" with their full hours. Text that starts with the colon hands ToInt an empty string where it used to get ":30", so how ToInt treats both still has to be checked. ProdutoProduzidoViewModel builds these objects from Init and exposes them as MateriasPrimas; the property keeps its name and type, so that code needs no change.

@@ -72,6 +72,9 @@
         /// Splits the decimal quantity into whole hours and rounded minutes. For example, 2.5 gives
         /// 2 hours and Math.Round(0.5*60) = 30 minutes. ToStringLeftZero then writes the two parts
         /// at widths 3 and 2.
+        /// When set, the hours are everything before the colon, with any number of digits, so both
+        /// "2:30" and "1000:30" are accepted. Text without a colon is read by position, as three
+        /// characters of hours. The minutes are always the last two characters.
         /// </summary>
         public string QuantidadeEmHorasDisplay
         {
@@ -84,9 +87,15 @@
 
             set
             {
-                // Takes the leftmost three characters as hours and the rightmost two as minutes,
-                // so "002:30" gives 2 and 30.
-                int horas = value.CopiarTexto(Sentido.Esquerda, 3).ToInt();
+                // The colon marks where the hours end, so "2:30" gives 2 and 30, and "1000:30"
+                // gives 1000 and 30. Without a colon, the leftmost three characters are the hours,
+                // so "00230" also gives 2 and 30.
+                int separador = value?.IndexOf(':') ?? -1;
+                string textoHoras = separador < 0
+                    ? value.CopiarTexto(Sentido.Esquerda, 3)
+                    : value.Substring(0, separador);
+
+                int horas = textoHoras.ToInt();
                 int minutos = value.CopiarTexto(Sentido.Direita, 2).ToInt();
 
                 // Converts to total minutes first, e.g. 2*60 + 30 = 150, so that the quantity is
